Evaluating the gravitational field environment works out a full corrected gravity vector at every position but records only its vertical part, so an analysis that needs the sideways pull has to repeat the calculation outside the state. Callers should be able to ask, when creating the environment or later, for the two horizontal components to be recorded per position as well, in the same order as the vertical values. Without that request, states come out as they do today, except that horizontal values already held in a state must never go stale. Vertical gravity and saved data stay unchanged.

Evaluate walks over state.Where, calls EvaluateCorrectedGravity for each position and keeps only the Z member of what comes back. The method it calls returns a Vector3DVal, so the other two components exist at that moment and are dropped on the spot. The state ends up with one list, stored under GravityDescriptor, and nothing in it hints that anything was thrown away.

That is a gap in this class's own job, because the state is where an environment hands its results to whoever evaluates it. A consumer that wants the horizontal pull must know the concrete type, call EvaluateCorrectedGravity again for every position, and keep its results aligned with the positions itself. How large the horizontal parts are depends on the correction inside Gravity, which I still have to check; they are probably small, but the environment should not decide for every consumer that they are worthless.

A small example shows the loss. Suppose a state has two positions, and the corrected gravity is (0.01, 0, -9.80) at the first and (0, 0.02, -9.81) at the second. Today the state receives a Gravity Z list of -9.80 and -9.81, and the 0.01 and 0.02 vanish. With the horizontal components requested, the same evaluation stores X as 0.01 and 0, Y as 0 and 0.02, and Z exactly as before.

The most direct answer would be to write all three lists on every evaluation. I decide against it because it changes every state this environment touches. UprightHydrostaticAnalysis builds one of these from calm water gravity and holds it as an IEnvironment, and it has no reason to find two extra variables in its states. Anything that loops over the variables of a state, for display or export, would probably pick them up too. So the horizontal lists are something a caller asks for, and the default is off.

Another option is to turn the existing variable into a list of vectors. That would break every reader that expects a List of double under the GravityDescriptor Guid, and the descriptor comment already warns that the Guid is what lookup rests on. Separate scalar lists leave that variable alone and follow the pattern already there: one descriptor, one Guid and one list per component. The new descriptors copy the shape of the existing one, including its unit attribute, so the three components are described alike.

The request takes two forms. IncludeHorizontalGravity is a property for code that already holds the concrete environment. A constructor taking a Gravity and a flag serves code that creates the environment and immediately stores it as an IEnvironment, where the property is out of reach. That constructor chains to the existing Gravity one, so the null check, the copy of the caller's instance and the event subscription all come from a single place.

I do not want the request to become saved data. It says what one analysis wants to read, not what the gravity field is, and writing it out would alter a stored layout that existing files depend on. It therefore stays out of SerializeCompoundTypeMembers, with a comment there so that nobody later takes the omission for an oversight. It follows that a freshly deserialized environment starts with the request off, and whoever evaluates it has to ask again.

Since it is not persisted, the property must not behave like Gravity either. Its setter does not raise the persistable notification, because marking the entity dirty for something that saving ignores would be misleading. It also does not consult _mutability: an environment locked against changes to its data can still be asked to report more of what it computes. I hide it from property editors with a Browsable attribute, since a switch that is forgotten on save would only confuse a user there. I write that attribute with its full namespace, as the file already qualifies DisplayName and I do not want to run into a similar clash.

The case that needs most care is a state that is evaluated more than once. Suppose it is first evaluated with the request on, and then again with it off after the positions have moved. If the second run simply skipped the horizontal lists, the state would hold fresh Z values next to X and Y values belonging to the old positions. A consumer could not tell, and would combine numbers from two different evaluations.

For that reason the flag controls only whether a missing list is created, not whether an existing one is updated. If a state already carries a horizontal list, every evaluation overwrites it. In the earlier example, if the second run yields (0.03, 0, -9.79) at the first position, the X list starts with 0.03 even though the request is off by then. A state that never had the horizontal lists still ends up with the vertical one alone.

All three components need the same find, clone, name and create sequence that the vertical one goes through today. Repeating it three times would invite the copies to drift apart, so it moves into one private method that takes the descriptor, the values and whether a missing variable may be created. Vertical gravity always passes true, which preserves the present behaviour: look up without creating, and only when nothing is found clone the descriptor, take the item names from state.WhereListDescriptor and ask for creation. The clone matters because setting ItemNames on the shared static descriptor would leak one state's position names into every other state.

The cost stays modest. The corrected gravity is still computed exactly once per position, because the vector is kept in a local and read three times. The horizontal values are collected even when they end up unused, which means two short lists of doubles per evaluation. I could test the flag inside the loop, but I would then also have to find out beforehand whether the state holds those lists, and that complexity is not worth two allocations. An empty set of positions still yields an empty vertical list.

Tests should first pin the default: an environment built from a Gravity alone, evaluated on a fresh state, yields the vertical list and no variable under either horizontal descriptor. With the request on, each list should have one entry per position, in order, equal to the matching component of EvaluateCorrectedGravity at that point. That comparison keeps the test independent of how Gravity does its correction. The constructor flag and the property should give the same outcome.

Two further tests guard the less obvious decisions. One evaluates a state with the request on, turns it off, changes the gravity, evaluates again and checks that the horizontal lists match the new gravity rather than the old one. The other sets the request on an environment and checks that this does not mark it dirty, and that its serialized form is the same as without the request. I would also assert that the three descriptors carry different Guids, because a copied identifier would make one component silently overwrite another.

@@ -11,12 +11,14 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// Encapsulates gravitational field environment settings.
+    /// Encapsulates gravitational field environment settings. Evaluation writes the vertical gravity
+    /// at each position and, on request, the horizontal components as well.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GravitationalFieldEnvironment : EntityBase, IGravitationalFieldEnvironment
     {
         Gravity _gravityNominal;
+        bool _includeHorizontalGravity;
 
         /// <summary>
         /// @date 4/8/2013 - removed GravityReference
@@ -56,6 +58,16 @@
             // environment.
             _gravityNominal = new Gravity(gravityNominal);
             _gravityNominal.PersistableStateChanged += this.GravitationalFieldPersistableStateChanged;
+        }
+
+        /// <summary>
+        /// Creates an environment from a copy of the given gravity and chooses whether evaluation
+        /// also creates the horizontal gravity lists.
+        /// </summary>
+        public GravitationalFieldEnvironment(Gravity gravityNominal, bool includeHorizontalGravity)
+            : this(gravityNominal)
+        {
+            _includeHorizontalGravity = includeHorizontalGravity;
         }
 
         /// <summary>
@@ -67,6 +79,28 @@
             "Gravity Z", 
             null, 
             new UnitAttribute(DerivedDimension.None), 
+            null);
+
+        /// <summary>
+        /// The list descriptor for per-position gravity values along X. Only present in a state when
+        /// horizontal gravity was requested.
+        /// </summary>
+        public static readonly IStateVariableDescriptor GravityXDescriptor = new StateVariableListDescriptor(
+            new Guid("{7C1B6E52-93A4-4D0F-8A6B-2F5E0C9D7B31}"),
+            "Gravity X",
+            null,
+            new UnitAttribute(DerivedDimension.None),
+            null);
+
+        /// <summary>
+        /// The list descriptor for per-position gravity values along Y. Only present in a state when
+        /// horizontal gravity was requested.
+        /// </summary>
+        public static readonly IStateVariableDescriptor GravityYDescriptor = new StateVariableListDescriptor(
+            new Guid("{B84D2F19-5E07-4C63-9F12-6A3D8E4C0B75}"),
+            "Gravity Y",
+            null,
+            new UnitAttribute(DerivedDimension.None),
             null);
         
         /// <summary>
@@ -104,6 +138,28 @@
         }
 
         /// <summary>
+        /// Whether evaluation creates the horizontal gravity lists in states that do not hold them
+        /// yet. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time choice of whoever evaluates the environment. It is not serialized, so
+        /// setting it neither marks the entity dirty nor depends on its mutability.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IncludeHorizontalGravity
+        {
+            get
+            {
+                return _includeHorizontalGravity;
+            }
+
+            set
+            {
+                _includeHorizontalGravity = value;
+            }
+        }
+
+        /// <summary>
         /// Allow this environment to compute values that depend on other environments.
         /// </summary>
         /// <param name="environments">The complete collection of environments being used in this mission.</param>
@@ -114,7 +170,8 @@
         }
 
         /// <summary>
-        /// Return the corrected gravity value (dependent on the position).
+        /// Return the corrected gravity vector (dependent on the position). Evaluate stores its
+        /// components in separate lists.
         /// </summary>
         public Vector3DVal EvaluateCorrectedGravity(Point3DVal position)
         {
@@ -124,30 +181,59 @@
         /// <summary>
         /// Evaluate the environment given a state entity.
         /// </summary>
+        /// <remarks>
+        /// Vertical gravity is always written. A horizontal component is written when
+        /// IncludeHorizontalGravity is set, or when the state already holds its list, so that no
+        /// values are left over from an earlier evaluation.
+        /// </remarks>
         public bool Evaluate(IEnvironmentState state)
         {
             // Gravity varies according to position.
-            List<double> gravity = new List<double>();
+            List<double> gravityX = new List<double>();
+            List<double> gravityY = new List<double>();
+            List<double> gravityZ = new List<double>();
             foreach (var position in state.Where) 
             {
-                // Only the Z component is stored, one entry per position in state.Where, in the
-                // same order.
-                gravity.Add(this.EvaluateCorrectedGravity(position.Value).Z);
-            }
-
-            IVariable var = state.FindVariable(GravityDescriptor, false);
+                // Each list gets one entry per position in state.Where, in the same order.
+                Vector3DVal gravity = this.EvaluateCorrectedGravity(position.Value);
+                gravityX.Add(gravity.X);
+                gravityY.Add(gravity.Y);
+                gravityZ.Add(gravity.Z);
+            }
+
+            StoreGravityComponent(state, GravityDescriptor, gravityZ, true);
+            StoreGravityComponent(state, GravityXDescriptor, gravityX, _includeHorizontalGravity);
+            StoreGravityComponent(state, GravityYDescriptor, gravityY, _includeHorizontalGravity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write one gravity component to the state. An existing list is always overwritten; a
+        /// missing one is only created when createIfMissing is true.
+        /// </summary>
+        private static void StoreGravityComponent(
+            IEnvironmentState state,
+            IStateVariableDescriptor descriptor,
+            List<double> values,
+            bool createIfMissing)
+        {
+            IVariable var = state.FindVariable(descriptor, false);
             if (var is null)
             {
+                if (!createIfMissing)
+                {
+                    return;
+                }
+
                 // When the variable is missing, a clone is named after the position list and
                 // created; passing true to FindVariable requests creation.
-                StateVariableListDescriptor shallowDescriptor = (StateVariableListDescriptor)GravityDescriptor.Clone();
+                StateVariableListDescriptor shallowDescriptor = (StateVariableListDescriptor)descriptor.Clone();
                 shallowDescriptor.ItemNames = state.WhereListDescriptor.ItemNames;
                 var = state.FindVariable(shallowDescriptor, true);
             }
 
-            var.Value = gravity;
-
-            return true;
+            var.Value = values;
         }
 
         #region Serialization
@@ -174,6 +260,8 @@
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
         {
             base.SerializeCompoundTypeMembers(writer);
+            // IncludeHorizontalGravity is left out on purpose: it is a run-time choice, not part of
+            // the saved environment.
             writer.WriteSerializableInstance("GravityNominal", _gravityNominal);            
         }
         #endregion Serialization
